Refusing a withdrawal always sends the refusal notice to the member's chat, with no way to stop it. Operators sometimes reject requests that should be closed quietly, such as duplicates, test entries or obvious abuse. The refusal dialog should let the operator choose whether the member is notified. Notifying stays the default, and the choice carries over to the next refusal in the same session.

When button1_Click succeeds, it marks the row as status 3 and updates the grid cells. It then looks up the prompt with id 11 in MyUserSettings.User_CMDTishiyu and fills in the nickname and reason placeholders. The result goes through MainForm.wxHelper.SendMsg to the group ID, or to the account when the group ID is empty. Nothing in the dialog can stop the message, so every refusal produces a chat message. The only way to avoid it is to skip the dialog, and that also skips the unfreeze and the fund-change record. This is a real gap: the dialog has one input, the reason, and the operator cannot control the most visible side effect.

I want a "通知会员" checkbox on the dialog, ticked by default. The form is built by the designer, and I am not touching that file, so the constructor creates the CheckBox in code. It adds the box to button1.Parent, so it lands in the same container as the confirm button, whatever panel that is. The box sits at watermarkTextBox1.Left and is centred vertically on button1. AutoSize gives it a proper height once it is added, which is why I set the location after Controls.Add. I considered a constructor parameter instead, but then the caller would decide, not the operator at the moment of refusing, and every caller would need to change.

The choice is kept in a private static field, notifyMember, that starts as true. Someone cleaning out a batch of bad requests then does not have to untick the box every time. The field lives only in memory, so no setting file or stored format changes, and a restart brings back the default of notifying. The click handler copies the checkbox state into the field before the notify step. The prompt lookup, the placeholder replacement and SendMsg all move inside that if. With the box unticked, the Find on User_CMDTishiyu is skipped too, which is harmless. The database steps are untouched. The status update, the grid cells, the Freeze/ResidualIntegral update, the MyTableFundchange.add record and DialogResult.OK all behave as before. The header comment says the member is always notified, so it has to say the notice is optional.

Example: a row for a 50 withdrawal, a blank reason and the box left ticked gives exactly today's result. The status becomes 3, the remark is "提现失败", the prompt is sent, the member gets 50 back, and the change is logged as "+50". With the box unticked, the same row gets the same database and grid changes and the same "+50" record, but SendMsg is never called. The next dialog then opens with the box unticked.

A test should check three things: with the box unticked no message is sent and all database updates still happen; a fresh dialog opened after that shows the box unticked; and with the default ticked state the notice goes to the group ID when present and to the account otherwise, as today. When the status update fails, the notify branch is never reached, whatever the box says.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog that refuses the withdrawal in the grid's current row. On confirm, the row's
- * status becomes 3 with a reason and handle time, and the grid cells are updated. The member is
- * then notified through MainForm.wxHelper. After that, the frozen amount goes back to the balance
+ * status becomes 3 with a reason and handle time, and the grid cells are updated. Unless the
+ * operator unticks the notify box, the member is then notified through MainForm.wxHelper. After
+ * that, the frozen amount goes back to the balance
  * and a fund-change record is written. Each later step runs only if the previous database update
  * succeeded, and every path closes the dialog with OK.
  */
@@ -15,6 +16,9 @@
     public partial class MyWithdrawChange : Form
     {
         private DataGridView dgv;
+        // Whether the member is notified; remembered across dialogs for this session only.
+        private static bool notifyMember = true;
+        private CheckBox checkBoxNotify;
         /// <summary>
         /// Only the grid reference is kept. The click reads CurrentRow at that moment, so the
         /// intended row must still be selected.
@@ -24,6 +28,13 @@
             InitializeComponent();
             this.Icon = Resources.logo;
             this.dgv = dgv;
+            // The notify option sits beside the confirm button and starts from the last choice.
+            checkBoxNotify = new CheckBox();
+            checkBoxNotify.Text = "通知会员";
+            checkBoxNotify.AutoSize = true;
+            checkBoxNotify.Checked = notifyMember;
+            button1.Parent.Controls.Add(checkBoxNotify);
+            checkBoxNotify.Location = new Point(watermarkTextBox1.Left, button1.Top + (button1.Height - checkBoxNotify.Height) / 2);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -46,14 +57,19 @@
                 dgv.CurrentRow.Cells["dgv6_提现状态"].Value = "提现失败";
                 dgv.CurrentRow.Cells["dgv6_处理时间"].Value = handleTime;
                 dgv.CurrentRow.Cells["dgv6_备注"].Value = reason;
+                // Remember the operator's choice for the next dialog.
+                notifyMember = checkBoxNotify.Checked;
                 //通知
-                string prompt = MyUserSettings.User_CMDTishiyu.Find((Tishiyu x) => { return x.id == 11; }).prompt;
-                // The nickname and reason replace their placeholders, and CRLF becomes LF for the
-                // chat message.
-                string content_notify = prompt.Replace("[昵称]", dgv.CurrentRow.Cells["dgv6_昵称"].Value.ToString()).Replace("[失败原因]", reason).Replace("\r\n", "\n");
-                // The notice goes to the group ID when the row has one, and to the member's
-                // account otherwise.
-                MainForm.wxHelper.SendMsg(string.IsNullOrEmpty(dgv.CurrentRow.Cells["dgv6_群ID"].Value.ToString()) ? dgv.CurrentRow.Cells["dgv6_账号"].Value.ToString() : dgv.CurrentRow.Cells["dgv6_群ID"].Value.ToString(), content_notify);
+                if (notifyMember)
+                {
+                    string prompt = MyUserSettings.User_CMDTishiyu.Find((Tishiyu x) => { return x.id == 11; }).prompt;
+                    // The nickname and reason replace their placeholders, and CRLF becomes LF for the
+                    // chat message.
+                    string content_notify = prompt.Replace("[昵称]", dgv.CurrentRow.Cells["dgv6_昵称"].Value.ToString()).Replace("[失败原因]", reason).Replace("\r\n", "\n");
+                    // The notice goes to the group ID when the row has one, and to the member's
+                    // account otherwise.
+                    MainForm.wxHelper.SendMsg(string.IsNullOrEmpty(dgv.CurrentRow.Cells["dgv6_群ID"].Value.ToString()) ? dgv.CurrentRow.Cells["dgv6_账号"].Value.ToString() : dgv.CurrentRow.Cells["dgv6_群ID"].Value.ToString(), content_notify);
+                }
                 //修改会员资产 减冻结额增可提现余额
                 if (MySQLiteHelper.tableUpd("update sydarix_member set Freeze = Freeze - " + dgv.CurrentRow.Cells["dgv6_提现金额"].Value + ",ResidualIntegral = ResidualIntegral + " + dgv.CurrentRow.Cells["dgv6_提现金额"].Value + " where Account = '" + dgv.CurrentRow.Cells["dgv6_账号"].Value.ToString().Replace("'", "''") + "' and Freeze >= " + dgv.CurrentRow.Cells["dgv6_提现金额"].Value, true))
                 {
